The mail preview window can only be driven with the mouse. In send mode you have to click the 送信 button to send, and in both modes the window only goes away through the title-bar close button. Escape does nothing, and the usual Ctrl+Enter does not send.

The preview is opened, checked and dismissed many times a day, so it should work from the keyboard. Escape should close the window in either mode. Ctrl+Enter should send, but only where sending is offered. The send button should show its shortcut on hover so people can find it.

Today MailForm builds its controls by hand in the constructor: a MailPreviewControl docked to fill, and a bottom panel holding the 重要 checkbox and the 送信 button. The only route to sending is btnSend_Click, reached by clicking the button. The form sets neither an AcceptButton nor a CancelButton and does no key handling of its own. Every keystroke therefore goes to whichever child has focus, most likely the preview control, and Escape does nothing at form level. The window is opened in two ways. The main form uses it as a send dialog with a MailSend handler. The program's preview path sets saveMode to false, which hides the panel and leaves a bare read-only view with nothing to click but the title-bar close box.

The gap is keyboard access. For a preview that is glanced at and dismissed over and over, Escape is the obvious way to close it. Ctrl+Enter is the common mail-client habit for "send this". Neither works now.

The first idea the code suggests is to assign CancelButton and AcceptButton. That does not fit. CancelButton needs an IButtonControl, and in preview-only mode there is no visible button, so I would have to add a hidden one just to catch Escape. AcceptButton would bind plain Enter to sending. That is far too easy to trigger by accident when the action sends a daily report to other people, and plain Enter may also matter inside the preview control. I want a chorded Ctrl+Enter, and AcceptButton cannot express that.

So I override ProcessCmdKey on the form. It runs before the focused child sees the key, so the shortcuts work no matter whether focus is in the preview, on the checkbox or on the button.

For Escape, I compare keyData to Keys.Escape exactly, call Close() and return true. Close() is what the title-bar button does, so the caller sees the same FormClosing/FormClosed sequence it sees today when the user clicks the X. Whatever the main form does when its preview window is closed should therefore be unaffected, though that still has to be checked there. Because the comparison is exact, Shift+Escape and similar combinations fall through to the base class as before.

For sending, I compare keyData to Keys.Control | Keys.Enter, since keyData carries the modifier bits. Keys.Enter and Keys.Return share a value, so the main Enter key and the numeric keypad Enter both match. When it matches, I check saveMode and btnSend.Enabled, and then call btnSend.PerformClick() instead of calling btnSend_Click directly. That keeps a single path: the same MailSendEventArgs is built from chkImportant.Checked, the same MailSend subscribers run, and the same "メールを送信しました" box appears when the handler sets Sent. If anyone later disables the button, the shortcut respects that automatically. PerformClick already refuses to click a control that cannot be selected, which a hidden panel's button cannot be. Even so, I state the saveMode test explicitly, because it is the rule that matters and it should be readable. When the test fails, the key is not swallowed. It goes to base.ProcessCmdKey, so preview-only mode behaves exactly as it does today for Ctrl+Enter.

One naming detail matters for the override. The file also imports the FeedReader namespace, and I do not want the Message in the signature to depend on that namespace not having a type of the same name. I spell it out as System.Windows.Forms.Message.

For discoverability I add a ToolTip on btnSend that reads "Ctrl+Enter で送信". In the file's hand-written style, the tooltip should be owned by a components container created in the constructor just before SuspendLayout, the same way the designer would do it. That means a new IContainer field and a Dispose(bool) override that disposes the container before calling the base. Without that override, the tooltip would outlive the form each time the form is created and disposed. I use the fully qualified System.ComponentModel.Container to avoid any confusion with the Component.Container property that the form inherits. The tooltip only needs attaching to the button. In preview-only mode the button is hidden along with its panel, so no stale hint can show.

The doc comment on saveMode says only that the screen can send. Since the property now also decides whether Ctrl+Enter sends, I extend that comment so it stays true. The public surface is otherwise untouched. MailSendEventArgs, MailSendHandler, the MailSend event, saveMode, SetMailSource and Reload keep their shapes. Both ways of using the form compile and behave as before unless a shortcut is pressed.

Two examples. First, the program's preview window with saveMode false, and the user presses Escape. Today the base handling finds no CancelButton and the window stays open. With the override it closes just as if the X had been clicked. Second, the main form's send window with 重要 checked, and the user presses Ctrl+Enter while the preview has focus. Today the key goes to the preview and nothing is sent. With the override, PerformClick raises the button's click, btnSend_Click builds args with Important true, SendMail runs, and the confirmation box appears if Sent comes back true.

A few edge cases. Pressing Ctrl+Enter again while the confirmation MessageBox is open does not reach this form's ProcessCmdKey, because the modal box owns the keyboard, so there is no double send from that. Pressing Escape while the MessageBox is open closes only the box. A test should check four things. Escape closes the form in both modes. Ctrl+Enter raises MailSend exactly once in send mode and carries the checkbox state. Ctrl+Enter raises nothing when saveMode is false. Plain Enter still does not send.

@@ -37,9 +37,15 @@
         Panel panelSend;
         CheckBox chkImportant;
         Button btnSend;
+        /// <summary>
+        /// ツールチップなど、画面と一緒に破棄するコンポーネント
+        /// </summary>
+        System.ComponentModel.IContainer components;
+        ToolTip toolTip;
 
         /// <summary>
         /// 送信できる画面か（false: プレビューのみ）
+        /// true の時だけ Ctrl+Enter で送信できる
         /// </summary>
         public bool saveMode
         {
@@ -53,6 +59,8 @@
             panelSend = new Panel();
             chkImportant = new CheckBox();
             btnSend = new Button();
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
             SuspendLayout();
 
             chkImportant.Text = "重要";
@@ -62,6 +70,7 @@
             btnSend.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnSend.Location = new Point(226, 4);
             btnSend.Click += new EventHandler(btnSend_Click);
+            toolTip.SetToolTip(btnSend, "Ctrl+Enter で送信");
             panelSend.Dock = DockStyle.Bottom;
             panelSend.Height = 32;
             panelSend.Controls.Add(chkImportant);
@@ -74,6 +83,18 @@
             Text = "プレビュー";
             ShowInTaskbar = false;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 画面と一緒にツールチップなどを破棄する
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -105,5 +126,27 @@
                 MessageBox.Show(this, "メールを送信しました");
             }
         }
+
+        /// <summary>
+        /// ショートカットキーの処理
+        /// Esc: 画面を閉じる / Ctrl+Enter: 送信（送信できる画面のみ）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                if (saveMode && btnSend.Enabled)
+                {
+                    btnSend.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
